Every standard button and close button built by StandardUIAssetProvider comes with the same press and release sounds, and a screen has no say in that when it asks for one. Let callers of MakeButton and MakeCloseButton supply their own press and release samples, so a special button can sound different while keeping the standard look. Existing two-argument calls must keep building exactly the buttons they build today.

MakeButton and MakeCloseButton each do two jobs at once. They assemble the look, meaning the enabled and pressed textures and the two areas, and then they fix the sound by calling SetEventSounds with buttonPressSample, buttonReleaseSample and null. The sounds are read straight from the provider's own members, so the only things a caller can influence are the two rectangles. A screen that wants a heavier click on one button has no way to say so when it requests that button.

There is a way around this today: the caller can take the returned button and call SetEventSounds on it again. That makes each screen repeat the three-slot call and know that the last slot is left null here, and the button is first wired with sounds nobody wanted. The alternative of exposing the pieces so that screens build the button themselves is worse, because the texture pairing and, for the nine-slice button, the SetSize calls would be copied around. I prefer to let both methods accept a press and a release sample alongside the rectangles, and to have the two-argument forms pass the shared samples to them. The assembly then still exists once per button type, and the two forms cannot drift apart in appearance.

Take a drawable area 200 wide and 60 high and a caller holding its own samples A and B. Under the present lines, MakeButton sizes both nine-slices to 200 by 60 and the event sounds are always buttonPressSample, buttonReleaseSample, null; A and B have nowhere to go. With the new form the sizes are still 200 by 60 and the sounds are A, B, null. Calling with only the two rectangles goes through the same code and still ends in buttonPressSample, buttonReleaseSample, null. For the close button the same holds, except that its textures are not resized in either form.

I pass the given samples through untouched. The provider does not load them, so keeping them alive is the caller's business, and the comments should say that. A null sample probably just means no sound for that event, since null already goes into the third slot on every button, but that depends on how PhantomButton treats its first two slots and still has to be checked, so I do not promise it in the comment. The existing remark that every button shares the same samples stops being true and has to be reworded.

A test should pin down that the two-argument calls still hand over the shared samples, that the longer calls hand over exactly the samples given and in press, release order, and that the texture sizes match between the two forms of MakeButton. MakeCloseButtonTexture, which the slot icon lookup also uses as its fallback, stays as it is, so that path is unaffected.

@@ -186,10 +186,18 @@
 	/// <summary>
 	/// Both the enabled and the pressed nine-slice are stretched to the drawable size. The
 	/// pressable area is passed separately, so the touch region can differ from what is drawn. The
-	/// other two texture slots are left null, and every button shares the same press and release
+	/// other two texture slots are left null, and the button plays the shared press and release
 	/// samples.
 	/// </summary>
 	public PhantomButton MakeButton(PhantomRect pressableArea, PhantomRect drawableArea) {
+		return MakeButton(pressableArea, drawableArea, buttonPressSample, buttonReleaseSample);
+	}
+	
+	/// <summary>
+	/// Builds the same standard button, but with the caller's own press and release samples. The
+	/// samples are used as given; loading them and keeping them alive is left to the caller.
+	/// </summary>
+	public PhantomButton MakeButton(PhantomRect pressableArea, PhantomRect drawableArea, PhantomSample pressSample, PhantomSample releaseSample) {
 		SliceNinePhantomTexture pressed  = MakeButtonPressedPhantomTexture();
 		SliceNinePhantomTexture enabled  = MakeButtonPhantomTexture();
 		
@@ -198,7 +206,7 @@
 		
 		PhantomButton result =
 			new PhantomButton(pressableArea, drawableArea, enabled, null, pressed, null);
-		result.SetEventSounds(buttonPressSample, buttonReleaseSample, null);
+		result.SetEventSounds(pressSample, releaseSample, null);
 		
 		return result;
 	}
@@ -207,12 +215,20 @@
 	/// The close button textures are plain rather than nine-slice and are not resized here.
 	/// </summary>
 	public PhantomButton MakeCloseButton(PhantomRect pressableArea, PhantomRect drawableArea) {
+		return MakeCloseButton(pressableArea, drawableArea, buttonPressSample, buttonReleaseSample);
+	}
+	
+	/// <summary>
+	/// Builds the same close button, but with the caller's own press and release samples. As with
+	/// MakeButton, loading them and keeping them alive is left to the caller.
+	/// </summary>
+	public PhantomButton MakeCloseButton(PhantomRect pressableArea, PhantomRect drawableArea, PhantomSample pressSample, PhantomSample releaseSample) {
 		PhantomTexture pressed  = MakeCloseButtonPressedTexture();
 		PhantomTexture enabled  = MakeCloseButtonTexture();
 		
 		PhantomButton result =
 			new PhantomButton(pressableArea, drawableArea, enabled, null, pressed, null);
-		result.SetEventSounds(buttonPressSample, buttonReleaseSample, null);
+		result.SetEventSounds(pressSample, releaseSample, null);
 		
 		return result;
 	}
